Today the remote-assistance resource can read only a whole entity set. A caller who wants one entity, and already knows its key, has to fetch the entire set and search it. Let callers read a single entity of a named set by its key, addressed in the usual OData form. Strings, Guids and ordinary integers (int and long) should work as keys, and any other kind should be refused with a clear argument error. The entity must come back whole, even if it has a property called "value". Existing set reads and actions must behave as they do now.

The address this resource asks for is the projection, ".svc/" and the name, nothing more. For a set called Contacts that gives RemoteAssistance.svc/Contacts, and the constructor takes only the name and the parameters. A caller who knows the key of one entity therefore has no proper way to say so. The contacts list reads its whole set and casts the answer to a JArray, which suits a list, but it is wasteful for anyone who needs one record out of many.

A caller could try to smuggle the key in through the set name by passing "Contacts(42)" as the name. That string does reach the address unchanged, so it would probably work for a number. It leaves every caller to know the literal rules, though: strings need single quotes, quotes inside them need doubling, Guids and numbers stand bare. Those rules belong with the code that builds the address, so I want a separate read, GetByKeyAsync, that takes the set name and the key apart.

The second reason not to rely on the name trick is the reply. DeserializeJsonString hands back the content of "value" whenever the reply has such a property, and the whole object otherwise. For a set, "value" is the envelope around the items. For a single entity there is no envelope, so a property with that name is the entity's own data. With a reply of {"id":42,"value":"x"}, the present line returns only "x" and drops the id. The resource has to know that it stands for one entity, and the presence of a key segment tells it exactly that.

So I keep an optional key segment in the resource. It defaults to null in the private constructor, and appending a null string in C# adds nothing, so set reads and actions keep the address they have now. The unwrapping condition gains a check that the segment is null, which holds for those same calls, so they still get "value" or the whole object as before. With a segment present, the example reply above comes back complete, id included.

For the key I accept an object and decide by its type. A string-only parameter would be simpler, but it could not tell the text key "42" from the number 42, and the two need different literals: Contacts('42') against Contacts(42). An int or long is written with the invariant culture, so a negative sign cannot vary with the device's settings. A Guid is written in its plain hyphenated form without quotes. Anything else, null included, raises an ArgumentException, because guessing a literal for a date or a decimal would only produce a request the server misreads.

String keys need care in the right order. Quotes are doubled first and the text is percent-escaped afterwards, so that a space, a question mark or a hash cannot change the shape of the address. The key "a b" becomes Contacts('a%20b'), and the two delimiting quotes stay literal. A key with a slash turns into %2F, which some servers refuse inside a path; whether this service does still has to be checked, as does the assumption that the proxy passes the escaped address on without escaping it again.

The segment is built before the authenticated request starts, so an unusable key fails without a login or a round trip. Since the method is async, the exception surfaces when the task is awaited. The request itself follows the shape of the existing set read: the same proxy, the same ExecuteGetAsync(0, 0), and a null result if the callback never runs. What comes back for a key that does not exist depends on how the proxy treats the server's answer, and I have to confirm that separately.

A test should pin the addresses for an int, a negative long, a Guid, a plain string and a string with a quote and a space. It should also check that an unsupported key type throws, that a keyed reply with a "value" property comes back whole, and that a set reply still yields its array. The class comment describes only actions and sets, so it needs to mention the single entity too.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,7 +13,8 @@
     /// <summary>
     /// A call of the server's remote-assistance service, shaped as the comms' unbound actions: an
     /// action posts its parameters to RemoteAssistance.svc/Name, an entity set is read from the same
-    /// address. The reply's "value" (or the whole reply object) is handed back as JSON; null when
+    /// address, a single entity from RemoteAssistance.svc/Name(key). The reply's "value" (or the whole
+    /// reply object, as always for a single entity) is handed back as JSON; null when
     /// the comms could not log in.
     /// </summary>
     internal sealed class RemoteAssistanceResource : AppResource, ICustomResourceSerializer
@@ -20,14 +23,16 @@
 
         private readonly string _name;
         private readonly JObject _parameters;
+        private readonly string _keySegment;
 
-        private RemoteAssistanceResource(string name, JObject parameters)
+        private RemoteAssistanceResource(string name, JObject parameters, string keySegment = null)
         {
             _name = name;
             _parameters = parameters;
+            _keySegment = keySegment;
         }
 
-        public override string ResourceName => Projection + ".svc/" + _name;
+        public override string ResourceName => Projection + ".svc/" + _name + _keySegment;
 
         public string SerializeToJsonString()
         {
@@ -37,7 +42,8 @@
         public object DeserializeJsonString(string jsonString)
         {
             var reply = JObject.Parse(jsonString);
-            return reply.TryGetValue("value", out var value) ? value : reply;
+            // A single entity has no envelope: a "value" in it is a property of its own.
+            return _keySegment == null && reply.TryGetValue("value", out var value) ? value : reply;
         }
 
         public object EmptyResponseHandling(bool isSuccess)
@@ -64,5 +70,33 @@
             });
             return result as JToken;
         }
+
+        /// <summary>Reads the one entity of the set with the given key: a string, Guid, int or long.</summary>
+        public static async Task<JToken> GetByKeyAsync(TouchAppsCommsBase comms, string entitySetName, object key)
+        {
+            var keySegment = FormatKeySegment(key);
+            object result = null;
+            await comms.HandleAuthenticatedRequest(async () =>
+            {
+                result = await new CustomSerializedResourceProxy<RemoteAssistanceResource>(new RemoteAssistanceResource(entitySetName, null, keySegment)).ExecuteGetAsync(0, 0);
+            });
+            return result as JToken;
+        }
+
+        private static string FormatKeySegment(object key)
+        {
+            switch (key)
+            {
+                case string text:
+                    return "('" + Uri.EscapeDataString(text.Replace("'", "''")) + "')";
+                case Guid guid:
+                    return "(" + guid.ToString("D") + ")";
+                case int _:
+                case long _:
+                    return "(" + Convert.ToInt64(key).ToString(CultureInfo.InvariantCulture) + ")";
+                default:
+                    throw new ArgumentException("An entity key must be a string, a Guid, an int or a long.", nameof(key));
+            }
+        }
     }
 }
